Several cloud phone calls take bare integer codes whose meaning lives only in doc comments. The code for what to do after a failed device change is 2 or 11, the batch app action is 1, 2 or 3, and the uploaded file type filter is 0, 1 or 2. Callers have to remember these numbers, and a wrong one such as 4 or 10 still compiles and goes to the server. I'd like named values for these three codes that callers can pass instead. The existing integer calls must keep working, and the server must receive exactly the same numbers as today.

Today `DeviceChangeRetry` takes `int failOperationType`, and its doc comment says 2 means re-change the device and 11 means restore the cloud phone. `ClientBatchOperationApp` takes `int operationType`, documented as 1 start, 2 stop and 3 uninstall. `GetPhoneFileRecords` takes `int fileType`, documented as 0 all, 1 apps and 2 files. Each method passes the integer straight through. The first two put it into an anonymous JSON body, and the third interpolates it into the query string. Nothing stops a caller from passing a value the server does not know. The meaning of each number is visible only to someone who reads the comment.

I want to give each of these code sets a small enum whose members carry the documented numbers. Each of the three methods then gets an overload that takes the enum, casts it to `int` and forwards to the existing integer method. I keep the enums together in one region near the top of the class, nested inside `VLogic`, because they describe this service's wire codes and belong with it. Callers then write something like `VLogic.AppOperation.Stop`.

I could instead change the existing parameters to the enum type. That would break any caller passing an integer. For example, the device change tips view model calls `DeviceChangeRetry(PhoneId, FailOperationType)`, and `FailOperationType` is probably an int property filled from server data. Keeping the integer methods and adding overloads leaves that line compiling and behaving as before. Overload resolution favours the identity conversion, so an int argument, even the literal 0 passed as a file type, still binds to the int version and never to the enum version.

The important detail is the cast before anything reaches the wire. If the enum were put into the anonymous body or the interpolated URL as is, the string interpolation would write the member name. For example, `GetPhoneFileRecords(FileRecordType.App, 1, 20)` would build `?fileType=App&page=1&limit=20`. The JSON serializer might also emit a name, depending on the shared options. By forwarding `(int)type` to the existing method, the same call builds `?fileType=1&page=1&limit=20`, which is exactly what `GetPhoneFileRecords(1, 1, 20)` builds now. Likewise, `ClientBatchOperationApp(ids, "com.example", AppOperation.Stop)` produces the body `{"userCardIds":[...],"packageName":"com.example","operationType":2}`, the same as passing 2 today. The protocol stays untouched.

I give the enum members explicit values matching the comments: 2 and 11 for the failure handling, 1 to 3 for app actions, and 0 to 2 for file types. That way a reordering of members can never shift a code. The enums cannot prevent an explicit cast like `(AppOperation)7`, but that is a deliberate act and not an accident with a bare number. I am leaving `SelectReplaceCloud`'s `reason` and the 0/1 flags such as `isSyncData` and `isClear` alone. Only one value of each flag is documented, and the reason codes 1 to 4 have no documented meanings, so naming them would mean guessing.

No comment in the file becomes false. The integer methods keep their parameter docs, and the new overloads carry their own short summaries in the same Chinese doc style, with the enum members documented individually.

A test should check that each overload forwards the right number. `DeviceChangeFailOperation.RestorePhone` should send `failOperationType` 11 and `ReplaceAgain` should send 2. `FileRecordType.All` should produce `fileType=0` in the URL. Casting each enum member to int should match the values documented on the integer methods.

Existing call sites need nothing. `RestoreFactory`, `GetServerSystemTime` and `DeviceChangeRetry` with ints are used elsewhere exactly as before, and none of their signatures or results change. View models can move to the named values at their own pace.

@@ -33,6 +33,52 @@
     private static async ValueTask<T?> Post<T>(string url, object body) where T : ApiResult =>
         (await Http.PostAsync(url, body.Json(), V.AuthorizationHeader)).Json<T>();
 
+    #region 操作代码
+
+    /// <summary>
+    /// 更换设备失败后的处理方式（值即接口中的 failOperationType）
+    /// </summary>
+    public enum DeviceChangeFailOperation
+    {
+        /// <summary>重新更换设备</summary>
+        ReplaceAgain = 2,
+
+        /// <summary>恢复云手机</summary>
+        RestorePhone = 11,
+    }
+
+    /// <summary>
+    /// 批量应用操作类型（值即接口中的 operationType）
+    /// </summary>
+    public enum AppOperation
+    {
+        /// <summary>启动</summary>
+        Start = 1,
+
+        /// <summary>停止</summary>
+        Stop = 2,
+
+        /// <summary>卸载</summary>
+        Uninstall = 3,
+    }
+
+    /// <summary>
+    /// 已上传文件类型（值即接口中的 fileType）
+    /// </summary>
+    public enum FileRecordType
+    {
+        /// <summary>全部</summary>
+        All = 0,
+
+        /// <summary>应用</summary>
+        App = 1,
+
+        /// <summary>文件</summary>
+        File = 2,
+    }
+
+    #endregion
+
     #region 云机
 
     /// <summary>
@@ -126,6 +172,12 @@
         Post<ApiResult>(ApiUri.DeviceChangeRetry, new { userCardId, failOperationType });
 
     /// <summary>
+    /// 更换设备失败后处理
+    /// </summary>
+    public static ValueTask<ApiResult?> DeviceChangeRetry(long userCardId, DeviceChangeFailOperation operation) =>
+        DeviceChangeRetry(userCardId, (int)operation);
+
+    /// <summary>
     /// 取消更换设备（数据迁移中）
     /// </summary>
     public static ValueTask<ApiResult?> DeviceChangeCancel(long userCardId) =>
@@ -177,11 +229,23 @@
         Post<ApiResult>(ApiUri.ClientBatchOperationApp, new { userCardIds, packageName, operationType });
 
     /// <summary>
+    /// 批量应用操作
+    /// </summary>
+    public static ValueTask<ApiResult?> ClientBatchOperationApp(List<long> userCardIds, string packageName, AppOperation operation) =>
+        ClientBatchOperationApp(userCardIds, packageName, (int)operation);
+
+    /// <summary>
     /// 已上传文件
     /// </summary>
     /// <param name="fileType">0全部 1应用 2文件</param>
     public static ValueTask<ApiResult<PageListModel<FileUploadInfoModel>>?> GetPhoneFileRecords(int fileType, int page, int limit) =>
         Get<ApiResult<PageListModel<FileUploadInfoModel>>>($"{ApiUri.PhoneFileRecords}?fileType={fileType}&page={page}&limit={limit}");
+
+    /// <summary>
+    /// 已上传文件
+    /// </summary>
+    public static ValueTask<ApiResult<PageListModel<FileUploadInfoModel>>?> GetPhoneFileRecords(FileRecordType fileType, int page, int limit) =>
+        GetPhoneFileRecords((int)fileType, page, limit);
 
     /// <summary>
     /// 推送文件到云机
